Several reconnection tests claim more than they check. The retry test says the call rebuilt the channel, but only looks at the call's result. The test for calls that do not retry says the channel ends up faulted and that Dispose aborts it, but only checks that Dispose does not throw. A refused replayed login is covered for AS_ApplyUpdates but not for EjecutarSQL, even though both retry.

These tests should verify what their comments state: which channel the client holds and in what state. They should also cover the refused login on the SQL path. Without this, a client that silently reuses a dead channel, or leaves one half-open on Dispose, still passes.

The tests reach the client's channel in one place only. The timeout test reads the private `com` field of `KBpRpepm` by reflection, casts it to `IContextChannel` and sets a one-second `OperationTimeout`. No other test looks at the channel at all. They infer its fate from call results and exception texts.

Look at `Retrying_calls_rebuild_the_channel_and_replay_the_login`. After `Reiniciar()` it expects `AS_ApplyUpdates("P", "d", 0, ...)` to return `DBNull.Value`, and `EjecutarSQL` to return 1 with `lDataOut` equal to `{ "select 1" }`. The comment says that success "shows that the call rebuilt it". It does not quite show that. If `Reiniciar` happened not to fault the old channel, the call would succeed on the old channel and the test would still pass.

That matters because the stand-in keeps the same port. A client that sends on whatever channel it has can pass here for the wrong reason. I want the test to record the channel before each restart. After the retried call it should assert that `com` now holds a different object and that this object is `CommunicationState.Opened`. A faulted channel in WCF cannot be reused, so a rebuild must give a new instance, and `Assert.NotSame` states that directly.

For the first restart the values are concrete. Before `Reiniciar()` the channel is some object A. Today the test only checks that the call returns `DBNull.Value`. With the sharper test it also requires that `com` is not A after the call, and that the new channel's `State` is `Opened`. I take a fresh snapshot before the second `Reiniciar()` so that the `EjecutarSQL` check compares against the channel that the first retry built, not against A.

The last test, `A_call_that_does_not_retry_asks_to_log_in_again_and_Dispose_aborts_the_faulted_channel`, has the same gap in a stronger form. Its comments say three things: the call does not retry, the second failed call leaves the channel faulted, and Dispose aborts it. The code checks only the exception text and that `Dispose()` does not throw.

I capture the channel before `Reiniciar()`. After the two `BuscarFechaServidor` failures I assert `Assert.Same` against that captured channel, because a call that does not retry must not swap the channel. Then I assert its `State` is `CommunicationState.Faulted`. After `lServer.Dispose()` I assert the same reference is `CommunicationState.Closed`, which is where WCF's `Abort` leaves a communication object. The reference has to be taken before `Dispose`. `Dispose` may well clear or replace the field, and reading `com` afterwards could give null or a different object and prove nothing about the aborted channel.

Take the sequence in this test. Today, with the channel faulted after the second call, the test passes whether `Dispose` aborts it, closes it gracefully or leaves it alone, as long as nothing throws. With the new lines, a `Dispose` that ignores the channel leaves `State` at `Faulted`, and the final `Assert.Equal(CommunicationState.Closed, ...)` fails.

Since three places now need the channel, I move the reflection into a small static helper, `Canal`, next to `Reiniciar`. The timeout test's `foreach` then uses it to set the timeout, with the same result it has today. I could instead repeat the reflection line everywhere, which is what the one existing use suggests. But the line is long, and a typo in the field name would then break tests unevenly. One helper keeps the field name and binding flags in a single place. It introduces no new dependency, because `System.Reflection` and `System.ServiceModel` are already imported. `CommunicationState` also lives in `System.ServiceModel`.

The refused-login case is the other hole. `A_refused_replayed_login_ends_in_a_COMException_with_its_text` connects with an empty user name, restarts, and expects `AS_ApplyUpdates` to throw a `COMException` whose message contains "Usuario no valido". The file's own retry test treats `EjecutarSQL` as a retrying call with the same recovery, so its replayed login can be refused the same way. That path is not covered.

I add a separate test that does the same steps for `EjecutarSQL`. I prefer a new test to appending an `EjecutarSQL` call to the existing one. After the first refused login, the client's channel state is whatever the failed replay left it in. A second call there would test the recovery from a refused login, not the plain refusal. A fresh `ServidorPrueba` per test, as the class already provides, gives the SQL path the same clean start the delta path gets.

Edge cases are mostly about ordering. In the retry test the snapshot must be taken after `Conectar()` and before each `Reiniciar()`, never after, or `NotSame` would compare the rebuilt channel with itself and fail for no reason. The `Opened` check relies on a successful call leaving the rebuilt channel open, which WCF does for a channel that has just carried a reply.

I deliberately add no state assertion to the timeout test. Whether a timed-out call faults the channel depends on the binding, and the comments there only assume it when explaining the second client. No existing assertion is dropped or loosened. The exception texts, the `System.ServiceModel.` prefix check and the return-value checks all stay as they are.

@@ -34,23 +34,37 @@
             g_servidor.Iniciar();
         }
 
+        static IContextChannel Canal(KBpRpepm aServer)
+        {
+            // The client keeps its channel in a private field; the tests read it to see whether a
+            // call rebuilt it, faulted it or aborted it.
+            return (IContextChannel)typeof(KBpRpepm).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aServer);
+        }
+
         [Fact]
         public void Retrying_calls_rebuild_the_channel_and_replay_the_login()
         {
             KBpRpepm lServer = g_servidor.Conectar();
+            IContextChannel lCanal = Canal(lServer);
             Reiniciar();
             int lErrores;
             object lOwnerData = null;
             // The restart faulted the old channel, so success here shows that the call rebuilt it
             // and logged in again before retrying.
             Assert.Equal(DBNull.Value, lServer.AS_ApplyUpdates("P", "d", 0, out lErrores, ref lOwnerData));
+            // A faulted channel cannot be reused, so a rebuilt one is a new, open object.
+            Assert.NotSame(lCanal, Canal(lServer));
+            Assert.Equal(CommunicationState.Opened, Canal(lServer).State);
 
             // A second restart checks the same recovery for EjecutarSQL.
+            lCanal = Canal(lServer);
             Reiniciar();
             object lDataOut;
             string lError;
             Assert.Equal(1, lServer.EjecutarSQL(new object[] { "select 1" }, out lDataOut, out lError));
             Assert.Equal(new object[] { "select 1" }, lDataOut);
+            Assert.NotSame(lCanal, Canal(lServer));
+            Assert.Equal(CommunicationState.Opened, Canal(lServer).State);
         }
 
         [Fact]
@@ -63,7 +77,7 @@
             // A one-second timeout on each channel: the held stand-in gets the request and never
             // answers it.
             foreach (KBpRpepm lCliente in new[] { lServer, lServerSQL })
-                ((IContextChannel)typeof(KBpRpepm).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lCliente)).OperationTimeout = TimeSpan.FromSeconds(1);
+                Canal(lCliente).OperationTimeout = TimeSpan.FromSeconds(1);
             g_servidor.Suspender();
 
             int lErrores;
@@ -89,9 +103,21 @@
         }
 
         [Fact]
+        public void A_refused_replayed_login_in_EjecutarSQL_ends_in_a_COMException_with_its_text()
+        {
+            // EjecutarSQL retries too, so its replayed login is refused in the same way.
+            KBpRpepm lServer = g_servidor.Conectar("");
+            Reiniciar();
+            object lDataOut;
+            string lError;
+            Assert.Contains("Usuario no valido", Assert.Throws<COMException>(() => lServer.EjecutarSQL(new object[] { "select 1" }, out lDataOut, out lError)).Message);
+        }
+
+        [Fact]
         public void A_call_that_does_not_retry_asks_to_log_in_again_and_Dispose_aborts_the_faulted_channel()
         {
             KBpRpepm lServer = g_servidor.Conectar();
+            IContextChannel lCanal = Canal(lServer);
             Reiniciar();
             string lMensaje = Assert.Throws<COMException>(() => lServer.BuscarFechaServidor()).Message;
             // The message starts with the ServiceModel exception's full type name, followed by the
@@ -100,8 +126,13 @@
             Assert.Contains("El tiempo de inactividad", lMensaje);
             // The second failed call leaves the channel faulted.
             Assert.Throws<COMException>(() => lServer.BuscarFechaServidor());
+            // A call that does not retry keeps the old channel, which is now faulted.
+            Assert.Same(lCanal, Canal(lServer));
+            Assert.Equal(CommunicationState.Faulted, lCanal.State);
             // Dispose must not throw on the faulted channel, which it aborts.
             lServer.Dispose();
+            // The channel was taken before Dispose, so this checks the aborted one, which is closed.
+            Assert.Equal(CommunicationState.Closed, lCanal.State);
         }
     }
 }
